Each of the five save methods begins with the same twenty-odd lines. These lines check that the lookup editor holds a negative id and some non-blank typed text before anything is created. All five copies unbox EditValue strictly as a long. If a form sets the placeholder as a plain int, such as -1, every method throws InvalidCastException and the typed name is never saved.

The check should live in one place, and a negative int placeholder should be treated the same as a negative long. All other results, exceptions and the order of the checks must stay as they are today.

Today the customer, account, employee, subject and basic-table methods all open with the same sequence. If EditValue is null they return false. Otherwise they unbox EditValue with (long)list.EditValue and return false when the result is zero or positive. Next they trim list.Text and return false when the trimmed text is empty. Only after that does each method look up its own table and column resource strings and go on to check for, create and select the record. The five copies differ only in the name of the local id variable (iCustomerID, iAccountID, iEmployeeID, iSubjectID or plain id) and in the comments that only the customer copy carries.

The duplication has a practical cost, not just a cosmetic one. The customer copy carries its own comment saying that a boxed int throws InvalidCastException. That is exactly the weakness a caller is most likely to hit with a GridLookUpEdit. An editor whose placeholder value is written as the literal -1 holds a boxed Int32, not an Int64. The unboxing cast in C# does not widen, so the user types a new name, the save handler runs, and the handler dies on the cast. Fixing this in five places would mean five identical changes that could drift apart later. So I want the check written once.

I am adding one private helper, TryGetNewName, next to LookupString. It takes the editor and gives back the trimmed name through an out parameter. It returns true only when a new record should be created. Inside it, the null check, the sign check and the blank-text check are the same as today. The only new behaviour is in the unboxing. When EditValue is a boxed int, it is unboxed as int and widened to long. In every other case the original (long) cast runs unchanged. A boxed long therefore behaves exactly as before. A boxed short, a string or any other object still throws InvalidCastException from that same cast. So the change in exceptions is limited to the one case the task asks for.

I considered Convert.ToInt64 and rejected it, because it widens the accepted inputs far too much. A string EditValue like "12" would be parsed into 12 and the method would quietly return false. A non-numeric string would now throw FormatException instead of InvalidCastException. Neither change is wanted. Testing for int explicitly keeps the set of working inputs at exactly long plus int.

I also considered folding the whole method body into one generic routine that takes the table, the column, a save delegate and a reload delegate. That would remove even more repeated code. But it moves the resource lookups and the argSave handling. In the subject method the (SubjectType)argSave cast happens only after the name checks. Today a call with a null argSave and a null EditValue returns false instead of throwing NullReferenceException. If the lookups move ahead of the guard, that changes. The basic-table method also has its own conditional reload, which does not fit one shape. Pulling out only the shared guard keeps every method's own steps, with their own table names and their own order, where they already are.

Ordering matters, so I am checking it method by method. In the customer, account and employee methods, the LookupString calls for table and column come right after the guard and stay after it. In the subject method the guard runs first, then the stType cast, then the format string. The existing comment about argSave throwing NullReferenceException or InvalidCastException stays true, because that cast still runs only once the guard has passed. In the basic-table method, table = argSave as string runs before the guard, as it does now. It cannot throw, so its position makes no difference either way.

The helper's out parameter is set to null at the start, so every early return leaves name in a defined state. The callers never read name on a false result anyway, because each one returns false straight away. On the blank-text path the helper leaves name as the empty trimmed string and returns false. That does not matter to the callers either.

Here is one example with a boxed int. EditValue holds -1 as an Int32 and the user has typed "Smith " into the editor of SaveNewCustomer. Today EditValue is not null, so the method reaches (long)list.EditValue and throws InvalidCastException, and nothing is saved. With the helper, the value is seen as an int and widened to -1L, which is negative. The text trims to "Smith", which is not empty, so the helper returns true with name "Smith". The method then goes on to the table lookup, the existence check and the save.

Here is a second example, with a boxed long. EditValue holds 5L from an already-selected row. Today the cast gives 5, the check 5 >= 0 holds, and the method returns false. With the helper, the value is not an int, the long cast gives 5, and the helper returns false, so the method returns false. The result is the same. If EditValue is a boxed short -1, both versions throw InvalidCastException from the long cast.

The local id variables iCustomerID, iAccountID, iEmployeeID, iSubjectID and id were used only by the guard, so they go away with it. The name variable stays in each method, because the later steps use it for the existence check and to fill in the data object. In the subject method the stType declaration stays. In the basic-table method the table declaration and its assignment stay.

The comments that explained the guard move with it. The note that zero or a positive id means an existing row is already selected, and the note that whitespace-only text trims to empty and is rejected, now sit inside the helper. The customer method's comment about the long-only unboxing would be false after this change, so it is replaced by the helper's comment. That comment states the real rule: int is widened, and anything else throws. The file's header comment currently says each public method acts only when EditValue is a negative long. That also becomes too narrow, so it will say a negative long or int.

Nothing else a caller can observe changes. The public method names, their parameters and their bool results stay the same. The true result still means EditValue was set to a record id. What happens after the guard in each method stays exactly as it is: the existence check, the GetRecordID selection, the save, the DataSource reload and the final EditValue assignment. The customer method's comment already records that a save returning zero or less counts as failure, and that contract does not change either.

A test for this should hold a GridLookUpEdit with EditValue set to a boxed int -1 and some non-blank text. It should assert that each of the five methods now reaches the existence check instead of throwing. Further cases should confirm that a boxed int 0, a boxed int 3 and a boxed long 3 all give false. A boxed long -1 with text "   " should give false. A boxed short or a string EditValue should still throw InvalidCastException. For the subject method, a null argSave combined with a null EditValue should still return false rather than throw, which pins the order of the checks.

@@ -1,6 +1,6 @@
 /*
  * Turns text typed into a GridLookUpEdit into a selected record id. Each public method acts only
- * when EditValue is a negative long and the trimmed text is not empty. It then checks with
+ * when EditValue is a negative long or int and the trimmed text is not empty. It then checks with
  * Sqlite.IsExistToAdd whether a record with that name already exists; if so, it selects that
  * record's id. Otherwise it builds a data object holding the name and its JianPin2.GetJP value,
  * saves it through DataCRUD, reloads the editor's DataSource from DataMgr and selects the new id.
@@ -24,29 +24,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool SaveNewCustomer(GridLookUpEdit list, object argSave)
 		{
-			long iCustomerID;
-			string name;
-
-			if (list.EditValue == null)
-			{
-				return false;
-			}
-
-			// This unboxing cast requires EditValue to be a boxed long; a boxed int or any other
-			// type throws InvalidCastException.
-			iCustomerID = (long)list.EditValue;
-
-			// Zero or a positive id means an existing row is already selected, so there is nothing
-			// to create; only negative values such as -1 go on.
-			if (iCustomerID >= 0)
-			{
-				return false;
-			}
-
-			name = list.Text.Trim();
-
-			// Text made only of whitespace trims to empty here and is rejected.
-			if (name == "")
+			string name;
+
+			// Only a negative EditValue with non-blank typed text asks for a new customer.
+			if (!TryGetNewName(list, out name))
 			{
 				return false;
 			}
@@ -96,24 +77,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool SaveNewAccount(GridLookUpEdit list, object argSave)
 		{
-			long iAccountID;
-			string name;
-
-			if (list.EditValue == null)
-			{
-				return false;
-			}
-
-			iAccountID = (long)list.EditValue;
-
-			if (iAccountID >= 0)
-			{
-				return false;
-			}
-
-			name = list.Text.Trim();
-
-			if (name == "")
+			string name;
+
+			if (!TryGetNewName(list, out name))
 			{
 				return false;
 			}
@@ -158,24 +124,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool SaveNewEmployee(GridLookUpEdit list, object argSave)
 		{
-			long iEmployeeID;
-			string name;
-
-			if (list.EditValue == null)
-			{
-				return false;
-			}
-
-			iEmployeeID = (long)list.EditValue;
-
-			if (iEmployeeID >= 0)
-			{
-				return false;
-			}
-
-			name = list.Text.Trim();
-
-			if (name == "")
+			string name;
+
+			if (!TryGetNewName(list, out name))
 			{
 				return false;
 			}
@@ -220,25 +171,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool SaveNewSubject(GridLookUpEdit list, object argSave)
 		{
-			long iSubjectID;
 			string name;
 			SubjectType stType;
 
-			if (list.EditValue == null)
-			{
-				return false;
-			}
-
-			iSubjectID = (long)list.EditValue;
-
-			if (iSubjectID >= 0)
-			{
-				return false;
-			}
-
-			name = list.Text.Trim();
-
-			if (name == "")
+			if (!TryGetNewName(list, out name))
 			{
 				return false;
 			}
@@ -290,27 +226,12 @@
 		public static bool SaveNewBasic(GridLookUpEdit list, object argSave)
 		{
 			string table;
-			long id;
 			string name;
 
 			// The caller passes the table name; a non-string argSave gives a null table.
 			table = argSave as string;
 
-			if (list.EditValue == null)
-			{
-				return false;
-			}
-
-			id = (long)list.EditValue;
-
-			if (id >= 0)
-			{
-				return false;
-			}
-
-			name = list.Text.Trim();
-
-			if (name == "")
+			if (!TryGetNewName(list, out name))
 			{
 				return false;
 			}
@@ -359,6 +280,52 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns true with the trimmed typed text when the editor asks for a new record: EditValue
+		/// must be a negative id and the trimmed text must not be empty.
+		/// </summary>
+		private static bool TryGetNewName(GridLookUpEdit list, out string name)
+		{
+			object value;
+			long id;
+
+			name = null;
+			value = list.EditValue;
+
+			if (value == null)
+			{
+				return false;
+			}
+
+			// A boxed int is widened to long; any type other than int or long still throws
+			// InvalidCastException from the unboxing cast.
+			if (value is int)
+			{
+				id = (int)value;
+			}
+			else
+			{
+				id = (long)value;
+			}
+
+			// Zero or a positive id means an existing row is already selected, so there is nothing
+			// to create; only negative values such as -1 go on.
+			if (id >= 0)
+			{
+				return false;
+			}
+
+			name = list.Text.Trim();
+
+			// Text made only of whitespace trims to empty here and is rejected.
+			if (name == "")
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 		private static string LookupString(int id)
 		{
 			// The resource object is cast to string, so a resource of any other type throws
